GameDef documents how its tables relate, but offers no way to use those relationships. Item rank, level thresholds, name keys and trip name keys all sit behind an "ID minus one" index. The AchievementID packing of (type − 1) × 8 + level, with a nine-level PaperLength block at the end, lives only in comments. Every caller has to redo that arithmetic, and passing None or Last throws an index exception. GameDef should answer these lookups itself, in one place that matches the tables. Out-of-range IDs and levels should give a harmless result instead of an exception.

Today GameDef is only data. itemRankTable, itemNameKey and tripNameKey are plain arrays whose index is an enum value minus one. itemLevelTable is a five-row grid picked by an item's rank. The AchievementID numbering follows a rule that is spelled out in a doc comment: Kanzume (3) at level 2 becomes 2 * 8 + 2 = 18. Nothing in the class carries out any of these rules. The header even says the class holds no methods. So every reader of these tables probably repeats the subtraction, the rank-to-row step and the packing formula on its own. The file's comments are the only thing keeping those copies consistent.

That arrangement has two weak points. The first is correctness at the edges. itemNameKey[(int)ItemID.None - 1] reads index -1. itemNameKey[(int)ItemID.Last - 1] reads index 17 of a 17-entry array. Both throw IndexOutOfRangeException. The same applies to tripNameKey with TripID.None or any value past MoskwaDaiseidou. The second is the achievement numbering. The irregular part is that PaperLength has nine levels, not eight. Every caller has to remember that, and the only reminder is a comment above PaperLengthLv1.

I want GameDef to own these lookups. The tables stay exactly as they are, and so do all the enum values. AchievementID values and AchievementTypeID.PaperLength = 18 are very likely persisted or compared against saved data, so renumbering or reshaping anything is out of the question. The new helpers only read the tables and compute. Every existing field, constant and enum member keeps its name and value. Lines such as `for ( int lv = 0; lv < GameDef.ITEM_LEVEL_MAX; lv++ )` and `GameDef.AchievementTypeID.Iwashi` keep compiling and meaning the same thing.

The first piece is a single test for "is this a real item": id > ItemID.None && id < ItemID.Last. The comment on Last already describes it as a bound rather than an item, so this check simply states that in code. The rank lookup builds on it. It returns itemRankTable[(int)id - 1] for real items and 0 otherwise. I pick 0 rather than -1 because ranks run from 1 to 5, so 0 reads naturally as "no rank". It also fails the rank > 0 check used by the threshold lookup.

For thresholds I take an item and a level from 1 to ITEM_LEVEL_MAX and return itemLevelTable[rank - 1, lv - 1]. Out-of-range input returns -1. I also guard the rank against itemLevelTable.GetLength(0). That way, if someone later writes a 6 into itemRankTable without adding a sixth row, the result is -1 and not an exception. On top of that, a reached-level lookup walks the levels upward and stops at the first threshold the count does not meet. Take Maguro, which has rank 5, with a count of 150. Row five is 1, 5, 10, 100, 200, …, so 150 clears the first four and stops at 200, giving level 4. Hako has rank 1, and the same count of 150 against row one (1, 10, 100, 1000, …) gives level 3. A count of 0 gives level 0, because every row starts at 1. For an invalid item the first threshold is already -1, so the loop breaks at once and the result is 0.

Name keys follow the same pattern. For a real item the lookup returns itemNameKey[(int)id - 1], so ItemID.Hako still gives "hako", which matches the existing comment. None and Last return null instead of throwing. For trips I bound the index by tripNameKey.Length rather than by a TripID member. The array is the thing being indexed, and this keeps the lookup safe even if TripID grows before the array does. TripID.Fuusha (6) gives "windmill", as the comment promises. TripID.None gives null where today it would throw.

The achievement side is the part most worth centralising. I add a named constant for PaperLength's nine levels next to ITEM_LEVEL_MAX. That turns the "nine instead of eight" remark into something code can use. One helper maps ItemID to AchievementTypeID by value, which the AchievementTypeID comment already says is one-to-one for 1 to 17; non-items map to None. Another gives the level count per type: ITEM_LEVEL_MAX for the seventeen item types, the new constant for PaperLength, and 0 for None.

Packing uses the documented formula with ITEM_LEVEL_MAX as the stride: ((int)type - 1) * ITEM_LEVEL_MAX + lv, accepted only when 1 ≤ lv ≤ the type's level count. The formula also works for PaperLength, because its block starts right after the seventeen item blocks. Kanzume at level 2 gives 2 * 8 + 2 = 18, which is KanzumeLv2. PaperLength at level 9 gives 17 * 8 + 9 = 145, which is PaperLengthLv9. Kanzume at level 9 is rejected, since its count is 8, and returns AchievementID.None. Without that check it would give 25 and silently become HakoLv1. That quiet overlap is exactly the kind of mistake the hand-written formula invites. For None the level count is 0, so every level is rejected.

Unpacking needs care at the PaperLength boundary. A plain (value - 1) / 8 + 1 on 145 gives 19, which is not a type. So I treat anything from PaperLengthLv1 to PaperLengthLv9 as PaperLength first, and only use the division for 1 to 136. Anything outside 1 to 145 is None. The level is then the value minus ((int)type - 1) * ITEM_LEVEL_MAX. For 18 that gives type 17 / 8 + 1 = 3 (Kanzume) and level 18 − 16 = 2. For 136 it gives Iwashi and level 8. For 145 it gives PaperLength and level 145 − 136 = 9. For None it gives level 0.

I considered deriving the PaperLength level count from the enum, for example PaperLengthLv9 − PaperLengthLv1 + 1. I chose an explicit constant, because it reads like ITEM_LEVEL_MAX beside it and other code can use it. The unpacking still refers to the enum members PaperLengthLv1 and PaperLengthLv9 for its bounds. If a tenth level is ever added, those references and the constant sit close enough to update together.

I also considered exposing the lookups as instance data or moving them into another class. But the whole point is that the knowledge lives beside the tables. Everything here is static, like the rest of GameDef, so callers write GameDef.X just as they do for the fields. I use no UnityEngine calls. Plain integer arithmetic is enough, and it keeps the helpers easy to test outside the engine.

Two comments have to change. The header says the class has "no methods", which stops being true, so it should describe the lookup helpers as well and note that they reject None and out-of-range values. The AchievementID and itemNameKey doc comments stay accurate as they are, because the helpers follow exactly the rules they describe.

A test should pin down a few things. The round trip: for every item type and every level 1 to 8, and for PaperLength levels 1 to 9, packing and then unpacking must return the same type and level, and the packed values must cover 1 to 145 with no gaps or duplicates. The rejections: level 0, level 9 for an item type, and any level for None all give AchievementID.None. For items, the name key and rank of every ItemID from Fukuro to Iwashi must equal the raw array entries, and None and Last must give null and 0. The reached level must hit each threshold exactly, for example Maguro at counts 99, 100 and 1000 giving levels 3, 4 and 8. For trips, the name key of every TripID from 1 to 21 must equal the array entry, and 0 and 22 must give null.

@@ -1,6 +1,9 @@
 /*
- * Holds the game's shared constants, lookup tables and ID enums as static members, with no methods
- * and no per-instance state. Several tables run parallel to the enums. itemNameKey and
+ * Holds the game's shared constants, lookup tables and ID enums as static members, with no
+ * per-instance state. Static lookup helpers sit beside the tables they read, so callers can ask for
+ * an item's rank, level thresholds, name key, a trip's name key, or pack and unpack an AchievementID
+ * without repeating the index arithmetic. The helpers return 0, -1, null or None for IDs and levels
+ * out of range instead of throwing. Several tables run parallel to the enums. itemNameKey and
  * itemRankTable follow ItemID order from Fukuro to Iwashi, tripNameKey follows TripID order, and
  * AchievementID packs eight levels per item type. GameMenu reads AD_PRESENT_DURATION from here for
  * its ad present countdown.
@@ -33,6 +36,10 @@
 	/// AchievementID.
 	/// </summary>
 	public const int ITEM_LEVEL_MAX			= 8;
+	/// <summary>
+	/// Number of levels in the PaperLength achievement block, PaperLengthLv1 to PaperLengthLv9.
+	/// </summary>
+	public const int PAPER_LENGTH_LEVEL_MAX	= 9;
 
 	/// <summary>
 	/// Has 17 entries, one per item in ItemID order, so the index is the ItemID value minus one.
@@ -40,6 +47,23 @@
 	/// </summary>
 	static public int[] itemRankTable	=
 			{1,3,3,1,1,4,2,1,4,1,1,2,2,5,4,3,2};
+
+	/// <summary>
+	/// Tells whether id is one of the real items, Fukuro to Iwashi. None and Last are not items.
+	/// </summary>
+	static public bool IsItem(ItemID id) {
+		return id > ItemID.None && id < ItemID.Last;
+	}
+
+	/// <summary>
+	/// Returns the rank of the item from itemRankTable, or 0 when id is not a real item.
+	/// </summary>
+	static public int GetItemRank(ItemID id) {
+		if (!IsItem(id)) {
+			return 0;
+		}
+		return itemRankTable[(int)id - 1];
+	}
 
 	/// <summary>
 	/// Has five rows of eight ascending counts, one column per level up to ITEM_LEVEL_MAX. Every
@@ -52,6 +76,38 @@
 			 { 1, 10,  100,  1000,  3000,  5000,  8000, 12000},
 			 { 1, 10,  100,   500,  1000,  2000,  3000,  5000},
 			 { 1,  5,   10,   100,   200,   500,   700,  1000}};
+
+	/// <summary>
+	/// Returns the count an item needs to reach level lv (1 to ITEM_LEVEL_MAX), read from the
+	/// itemLevelTable row for the item's rank. Returns -1 when id is not a real item, when its rank
+	/// has no row, or when lv is out of range.
+	/// </summary>
+	static public int GetItemLevelCount(ItemID id, int lv) {
+		int rank = GetItemRank(id);
+		if (rank <= 0 || rank > itemLevelTable.GetLength(0)) {
+			return -1;
+		}
+		if (lv < 1 || lv > ITEM_LEVEL_MAX) {
+			return -1;
+		}
+		return itemLevelTable[rank - 1, lv - 1];
+	}
+
+	/// <summary>
+	/// Returns the highest level, 0 to ITEM_LEVEL_MAX, whose count the item has reached. A count
+	/// below the first threshold, or an id that is not a real item, gives 0.
+	/// </summary>
+	static public int GetItemLevel(ItemID id, int count) {
+		int level = 0;
+		for (int lv = 1; lv <= ITEM_LEVEL_MAX; lv++) {
+			int need = GetItemLevelCount(id, lv);
+			if (need < 0 || count < need) {
+				break;
+			}
+			level = lv;
+		}
+		return level;
+	}
 			
 
 	public const float AUTO_WORKING_K = 0.1f;
@@ -64,6 +120,16 @@
 				"fukuro",   "nuigurumi",   "kanzume", "hako",   "himo",   "kotatsu",
 				"omocha",   "hane",        "soujiki", "nabe",   "ball",   "nezumi",   "kotori",
 				"maguro", "shake", "aji", "iwashi"};
+
+	/// <summary>
+	/// Returns the name key of the item, or null when id is not a real item.
+	/// </summary>
+	static public string GetItemNameKey(ItemID id) {
+		if (!IsItem(id)) {
+			return null;
+		}
+		return itemNameKey[(int)id - 1];
+	}
 
 	/// <summary>
 	/// The index is the TripID value minus one, so TripID.Fuusha (6) maps to index 5, "windmill".
@@ -92,6 +158,17 @@
 			"memoriesWithGoats",	//19
 			"moscowVassileyCathedral"//20
 		};
+
+	/// <summary>
+	/// Returns the name key of the trip, or null when id is None or has no entry in tripNameKey.
+	/// </summary>
+	static public string GetTripNameKey(TripID id) {
+		int index = (int)id - 1;
+		if (index < 0 || index >= tripNameKey.Length) {
+			return null;
+		}
+		return tripNameKey[index];
+	}
 
 	public const float RESUME_INFO_DURATION_MIN	= 600.0f;
 
@@ -409,5 +486,68 @@
 		PaperLengthLv9	= 145,
 	};
 
+	//=============================
+	/// <summary>
+	/// Returns the achievement type matching the item, or None when id is not a real item.
+	/// </summary>
+	static public AchievementTypeID GetAchievementType(ItemID id) {
+		if (!IsItem(id)) {
+			return AchievementTypeID.None;
+		}
+		return (AchievementTypeID)(int)id;
+	}
+
+	/// <summary>
+	/// Returns how many levels the achievement type has: ITEM_LEVEL_MAX for item types,
+	/// PAPER_LENGTH_LEVEL_MAX for PaperLength and 0 for None or unknown values.
+	/// </summary>
+	static public int GetAchievementLevelMax(AchievementTypeID type) {
+		if (type == AchievementTypeID.PaperLength) {
+			return PAPER_LENGTH_LEVEL_MAX;
+		}
+		if (type > AchievementTypeID.None && type < AchievementTypeID.PaperLength) {
+			return ITEM_LEVEL_MAX;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Packs a type and level into an AchievementID as (type - 1) * ITEM_LEVEL_MAX + lv. Returns
+	/// None when lv is outside 1 to the type's level count.
+	/// </summary>
+	static public AchievementID GetAchievementID(AchievementTypeID type, int lv) {
+		int lvMax = GetAchievementLevelMax(type);
+		if (lv < 1 || lv > lvMax) {
+			return AchievementID.None;
+		}
+		return (AchievementID)(((int)type - 1) * ITEM_LEVEL_MAX + lv);
+	}
+
+	/// <summary>
+	/// Returns the type an AchievementID belongs to, or None for values outside FukuroLv1 to
+	/// PaperLengthLv9.
+	/// </summary>
+	static public AchievementTypeID GetAchievementTypeOf(AchievementID id) {
+		int value = (int)id;
+		if (value < (int)AchievementID.FukuroLv1 || value > (int)AchievementID.PaperLengthLv9) {
+			return AchievementTypeID.None;
+		}
+		if (value >= (int)AchievementID.PaperLengthLv1) {
+			return AchievementTypeID.PaperLength;
+		}
+		return (AchievementTypeID)((value - 1) / ITEM_LEVEL_MAX + 1);
+	}
+
+	/// <summary>
+	/// Returns the level an AchievementID stands for, or 0 when it belongs to no type.
+	/// </summary>
+	static public int GetAchievementLevelOf(AchievementID id) {
+		AchievementTypeID type = GetAchievementTypeOf(id);
+		if (type == AchievementTypeID.None) {
+			return 0;
+		}
+		return (int)id - ((int)type - 1) * ITEM_LEVEL_MAX;
+	}
+
 //==================================================================================
 }
